Loading a TakeEventRewardTransaction from a stream or from JSON overwrites it piece by piece. If the data turns out to be bad halfway, for example because one key appears twice, the exception leaves an object with some new fields, some new rewards and some old ones, and applying it would grant a mix nobody asked for. A failed load should leave the event fields, token fields and rewards exactly as they were; for JSON the inherited fields should stay untouched by bad reward lists too. Successful loads, both stored formats and the rejection of repeated keys must not change.

The weakness sits in the two load methods. Deserialize assigns eventId, eventName, rewardIdx, eventToken and tokenAmount straight from the stream, then clears and refills items, fragments and currencies one after another. fromJson does the same from jdata, after handing jdata to the base class. Every step writes to the live object, so an exception at any point leaves whatever has been written so far next to whatever has not been reached yet.

An exception there is a real possibility, because the refill loops use Dictionary.Add, which throws on a repeated key. The comment in fromJson says as much: two pairs for one key fail instead of merging. I think that strictness is right, since the Add methods always produce one total per key and a repeated key therefore means the data is damaged. What is wrong is the state the failure leaves behind.

Take an instance for event "a" with reward index 1, holding fragments f1=5 and 100 of some currency. It is given JSON with id "b", idx 2, and an it list with two pairs for key 1, values 3 and 4. Under the present lines the event becomes "b", the index becomes 2, items is cleared and receives 1=3, and the second pair throws. Fragments still holds f1=5 and currencies still holds the 100, because their Clear calls are never reached. Apply would then credit three of item 1 together with the old fragments and the old currency.

With the new lines the same JSON throws the same ArgumentException from Dictionary.Add, but while a separate set is being filled. The instance still says "a", index 1, no items, f1=5 and the 100. The base class has not been handed jdata at that point either, so the whole object is as it was before the call.

The stream case behaves alike for this class's own fields. If the fragment section has a count of 2 and both ids are f1, today the scalars and items are already the new ones, fragments holds only the first pair, and currencies is still old. Afterwards all of that sits in locals when the exception leaves Deserialize, and none of it reaches the instance.

There is one limit I accept. base.Deserialize has to run first, because the inherited fields precede this class's fields in the stream, so they are already replaced when a later read fails. Undoing that would take knowledge of the base class that does not belong here. JSON has no such ordering, so there I can build the rewards before calling base.fromJson. I put the limit in a comment in Deserialize so that nobody reads more into the guarantee than it gives.

The plainest fix is three local dictionaries in each load method, assigned at the end. It works, but it repeats three long declarations and three assignments in both places, and a fourth kind of reward would have to be remembered in each of them. The three maps are only ever meaningful together, so I prefer one private nested class, RewardSet, that owns them. A load then produces one object, and publishing it is a single reference assignment that cannot stop in the middle.

I also consider taking a backup of the maps and restoring it in a catch block. That means copying on every load to serve the rare failure, and it leaves the object wrong for the duration of the load. Building first and assigning last needs no recovery path at all. Summing repeated keys instead of throwing would avoid this particular exception, but it would quietly accept damaged data and would do nothing for any other failure, such as a stream that ends early, which probably throws from one of the read calls.

The summing rule moves into RewardSet with the maps, since it is the reason the keys are unique. The public AddItem, AddFragments and AddCurrency keep their signatures and just forward. HalloweenScreen fills a transaction through exactly those three methods after SetUsedTokens, so it compiles unchanged and gets the same totals: AddItem with 3 and then 2 for one type still leaves a single entry of 5.

Read and FromJson use the dictionaries' own Add rather than the summing methods, and that difference has to be deliberate and visible, so the comments on both sides mention it. The key must still be read before the value inside each Add call. C# evaluates arguments left to right, so keeping the calls in the same shape preserves the order. The Clear calls have no purpose any more, because a new set starts empty, and a reused instance still ends up holding only the loaded entries.

Writing out is a different matter. Serialize, ToJson and Apply only walk the maps and never leave them half changed, so I keep their loops where they are and point them at the current set. The order of items, fragments and currencies stays, as do the counts, the casts to int and the pair objects. The bytes and the JSON are therefore the same as today, and data saved earlier still loads. The maps are public readonly inside a private class, which gives those loops access without exposing anything to other files.

One small shift in fromJson deserves a thought. If jdata were null, base.fromJson would be the first to receive it today, whereas now the lookup of the it list fails first with a NullReferenceException. The base method probably dereferences its argument as well, so I expect no practical difference, and the instance is left alone in that case too.

How much this helps in practice depends on who catches the exception. TransactionV1Manager maps a type value to this class, so it probably creates a fresh instance for each load, and a caller that drops the instance on failure never sees the mix. That still has to be checked. The guarantee is worth having regardless, because the comment on clearing first already treats loading into a reused instance as supported.

A test should fill a transaction with an item, a fragment and a currency, keep its ToJson text, call fromJson with a repeated key, expect the ArgumentException and compare the text again. Repeating that with the bad pair in it, fr and cu covers a failure in each map. For the stream, the comparison should be limited to this class's own keys, because of the inherited fields. A plain round trip through both formats into an instance that already holds rewards should show that only the loaded entries remain.

@@ -21,12 +21,10 @@
 		public WalletManager.ConsumableItemType	eventToken;
 		public int tokenAmount;
 		/// <summary>
-		/// These are keyed totals: repeated Add calls for one key sum into a single entry, which
-		/// keeps keys unique for the Add calls in Deserialize and fromJson.
-		/// </summary>
-		private Dictionary<WalletManager.ConsumableItemType, int>	items		= new Dictionary<WalletManager.ConsumableItemType, int>();
-		private Dictionary<string, int>								fragments	= new Dictionary<string, int>();
-		private Dictionary<WalletManager.Currency, double>			currencies	= new Dictionary<WalletManager.Currency, double>();
+		/// Everything this transaction grants. Deserialize and fromJson never refill this set in
+		/// place: they build a new one and swap it in once it is complete.
+		/// </summary>
+		private RewardSet rewards	= new RewardSet();
 
 		public TakeEventRewardTransaction() {}
 		public TakeEventRewardTransaction(
@@ -51,24 +49,15 @@
 		/// </summary>
 		public void AddItem(WalletManager.ConsumableItemType _type, int _amount)
 		{
-			if (this.items.ContainsKey(_type))
-				this.items[_type]	+= _amount;
-			else
-				this.items.Add(_type, _amount);
+			this.rewards.AddItem(_type, _amount);
 		}
 		public void AddFragments(string _id, int _amount)
 		{
-			if (this.fragments.ContainsKey(_id))
-				this.fragments[_id]	+= _amount;
-			else
-				this.fragments.Add(_id, _amount);
+			this.rewards.AddFragments(_id, _amount);
 		}
 		public void AddCurrency(WalletManager.Currency _currency, double _amount)
 		{
-			if (this.currencies.ContainsKey(_currency))
-				this.currencies[_currency]	+= _amount;
-			else
-				this.currencies.Add(_currency, _amount);
+			this.rewards.AddCurrency(_currency, _amount);
 		}
 
 		public override int DBIncrement
@@ -94,22 +83,22 @@
 			_stream.Write((int)this.eventToken);
 			_stream.Write(this.tokenAmount);
 
-			_stream.Write(this.items.Count);
-			foreach (KeyValuePair<WalletManager.ConsumableItemType, int> kvp in this.items)
+			_stream.Write(this.rewards.items.Count);
+			foreach (KeyValuePair<WalletManager.ConsumableItemType, int> kvp in this.rewards.items)
 			{
 				_stream.Write((int)kvp.Key);
 				_stream.Write(kvp.Value);
 			}
 
-			_stream.Write(this.fragments.Count);
-			foreach (KeyValuePair<string, int> kvp in this.fragments)
+			_stream.Write(this.rewards.fragments.Count);
+			foreach (KeyValuePair<string, int> kvp in this.rewards.fragments)
 			{
 				_stream.Write(kvp.Key);
 				_stream.Write(kvp.Value);
 			}
 
-			_stream.Write(this.currencies.Count);
-			foreach (KeyValuePair<WalletManager.Currency, double> kvp in this.currencies)
+			_stream.Write(this.rewards.currencies.Count);
+			foreach (KeyValuePair<WalletManager.Currency, double> kvp in this.rewards.currencies)
 			{
 				_stream.Write((int)kvp.Key);
 				_stream.Write(kvp.Value);
@@ -119,29 +108,23 @@
 		public override void Deserialize(DataStream _stream)
 		{
 			base.Deserialize(_stream);
-			this.eventId		= _stream.ReadString();
-			this.eventName		= _stream.ReadString();
-			this.rewardIdx		= _stream.ReadInt();
-			this.eventToken	= (WalletManager.ConsumableItemType)_stream.ReadInt();
-			this.tokenAmount	= _stream.ReadInt();
-
-			// Arguments are evaluated left to right, so each Add reads the key before the value,
-			// matching the write order. Clearing first means a reused instance holds only the
-			// stream's entries.
-			int count	= _stream.ReadInt();
-			this.items.Clear();
-			for (int i=0; i<count; i++)
-				this.items.Add((WalletManager.ConsumableItemType)_stream.ReadInt(), _stream.ReadInt());
-
-			count = _stream.ReadInt();
-			this.fragments.Clear();
-			for (int i=0; i<count; i++)
-				this.fragments.Add(_stream.ReadString(), _stream.ReadInt());
-
-			count = _stream.ReadInt();
-			this.currencies.Clear();
-			for (int i=0; i<count; i++)
-				this.currencies.Add((WalletManager.Currency)_stream.ReadInt(), _stream.ReadDouble());
+
+			// Everything is read into locals before the first assignment below, so a stream that
+			// fails partway leaves the fields of this class as they were. The base fields come
+			// first in the stream and are already replaced by then.
+			string newEventId		= _stream.ReadString();
+			string newEventName		= _stream.ReadString();
+			int newRewardIdx		= _stream.ReadInt();
+			WalletManager.ConsumableItemType newEventToken	= (WalletManager.ConsumableItemType)_stream.ReadInt();
+			int newTokenAmount		= _stream.ReadInt();
+			RewardSet newRewards	= RewardSet.Read(_stream);
+
+			this.eventId		= newEventId;
+			this.eventName		= newEventName;
+			this.rewardIdx		= newRewardIdx;
+			this.eventToken		= newEventToken;
+			this.tokenAmount	= newTokenAmount;
+			this.rewards		= newRewards;
 		}
 
 		public override string ToJson()
@@ -155,13 +138,13 @@
 
 			// JsonUtility does not serialize Dictionary, so each map becomes a list of pair
 			// objects, with enum keys stored as ints.
-			foreach (KeyValuePair<WalletManager.ConsumableItemType, int> kvp in this.items)
+			foreach (KeyValuePair<WalletManager.ConsumableItemType, int> kvp in this.rewards.items)
 				jdata.it.Add(new jsonIntInt((int)kvp.Key, kvp.Value));
 
-			foreach (KeyValuePair<string, int> kvp in this.fragments)
+			foreach (KeyValuePair<string, int> kvp in this.rewards.fragments)
 				jdata.fr.Add(new jsonStringInt(kvp.Key, kvp.Value));
 
-			foreach (KeyValuePair<WalletManager.Currency, double> kvp in this.currencies)
+			foreach (KeyValuePair<WalletManager.Currency, double> kvp in this.rewards.currencies)
 				jdata.cu.Add(new jsonIntDouble((int)kvp.Key, kvp.Value));
 
 			return JsonUtility.ToJson(jdata);
@@ -169,26 +152,18 @@
 		public override void fromJson(string _json)
 		{
 			json jdata	= JsonUtility.FromJson<json>(_json);
+
+			// Bad pair lists throw here, before the base class or this one has taken anything
+			// from jdata.
+			RewardSet newRewards	= RewardSet.FromJson(jdata);
+
 			base.fromJson(jdata);
 			this.eventId		= jdata.id;
 			this.eventName		= jdata.na;
 			this.rewardIdx		= jdata.idx;
 			this.eventToken	= (WalletManager.ConsumableItemType)jdata.tt;
 			this.tokenAmount	= jdata.ta;
-
-			// Dictionary.Add throws on a repeated key, so JSON with two pairs for one key fails
-			// here instead of merging them.
-			this.items.Clear();
-			foreach (jsonIntInt v in jdata.it)
-				this.items.Add((WalletManager.ConsumableItemType)v.k, v.v);
-
-			this.fragments.Clear();
-			foreach (jsonStringInt v in jdata.fr)
-				this.fragments.Add(v.k, v.v);
-
-			this.currencies.Clear();
-			foreach (jsonIntDouble v in jdata.cu)
-				this.currencies.Add((WalletManager.Currency)v.k, v.v);
+			this.rewards		= newRewards;
 		}
 
 		public override bool CanBeMerged(TransactionV1 _other)
@@ -217,15 +192,15 @@
 
 		public override void Apply(TransactionDB _db, bool _reapply)
 		{
-			foreach (KeyValuePair<WalletManager.ConsumableItemType, int> kvp in this.items)
+			foreach (KeyValuePair<WalletManager.ConsumableItemType, int> kvp in this.rewards.items)
 				_db.Inventory.Consumables.AddItemToInventory(kvp.Key, kvp.Value);
 
-			foreach (KeyValuePair<string, int> kvp in this.fragments)
+			foreach (KeyValuePair<string, int> kvp in this.rewards.fragments)
 				_db.ShipData.fragments.Add(kvp.Key, kvp.Value);
 
 			// Only Credits, Crystals and DarkMatter are credited; any other currency key is
 			// skipped without error.
-			foreach (KeyValuePair<WalletManager.Currency, double> kvp in this.currencies)
+			foreach (KeyValuePair<WalletManager.Currency, double> kvp in this.rewards.currencies)
 			{
 				if (kvp.Key == WalletManager.Currency.Credits)
 					_db.Inventory.Currencies.Credits	+= kvp.Value;
@@ -263,5 +238,79 @@
 
 			public json(TransactionV1 _transaction) : base(_transaction) {}
 		}
+
+		/// <summary>
+		/// One complete set of grants, held as keyed totals. Read and FromJson always fill a new
+		/// set, so an exception in either leaves every existing set as it was.
+		/// </summary>
+		private class RewardSet
+		{
+			public readonly Dictionary<WalletManager.ConsumableItemType, int>	items		= new Dictionary<WalletManager.ConsumableItemType, int>();
+			public readonly Dictionary<string, int>								fragments	= new Dictionary<string, int>();
+			public readonly Dictionary<WalletManager.Currency, double>			currencies	= new Dictionary<WalletManager.Currency, double>();
+
+			// The three methods below sum repeated calls for one key into a single entry, which
+			// keeps keys unique for the strict Dictionary.Add calls in Read and FromJson.
+			public void AddItem(WalletManager.ConsumableItemType _type, int _amount)
+			{
+				if (this.items.ContainsKey(_type))
+					this.items[_type]	+= _amount;
+				else
+					this.items.Add(_type, _amount);
+			}
+			public void AddFragments(string _id, int _amount)
+			{
+				if (this.fragments.ContainsKey(_id))
+					this.fragments[_id]	+= _amount;
+				else
+					this.fragments.Add(_id, _amount);
+			}
+			public void AddCurrency(WalletManager.Currency _currency, double _amount)
+			{
+				if (this.currencies.ContainsKey(_currency))
+					this.currencies[_currency]	+= _amount;
+				else
+					this.currencies.Add(_currency, _amount);
+			}
+
+			public static RewardSet Read(DataStream _stream)
+			{
+				RewardSet result	= new RewardSet();
+
+				// Arguments are evaluated left to right, so each Add reads the key before the
+				// value, matching the write order in Serialize.
+				int count	= _stream.ReadInt();
+				for (int i=0; i<count; i++)
+					result.items.Add((WalletManager.ConsumableItemType)_stream.ReadInt(), _stream.ReadInt());
+
+				count = _stream.ReadInt();
+				for (int i=0; i<count; i++)
+					result.fragments.Add(_stream.ReadString(), _stream.ReadInt());
+
+				count = _stream.ReadInt();
+				for (int i=0; i<count; i++)
+					result.currencies.Add((WalletManager.Currency)_stream.ReadInt(), _stream.ReadDouble());
+
+				return result;
+			}
+
+			public static RewardSet FromJson(json _jdata)
+			{
+				RewardSet result	= new RewardSet();
+
+				// Dictionary.Add throws on a repeated key, so JSON with two pairs for one key
+				// fails here instead of merging them.
+				foreach (jsonIntInt v in _jdata.it)
+					result.items.Add((WalletManager.ConsumableItemType)v.k, v.v);
+
+				foreach (jsonStringInt v in _jdata.fr)
+					result.fragments.Add(v.k, v.v);
+
+				foreach (jsonIntDouble v in _jdata.cu)
+					result.currencies.Add((WalletManager.Currency)v.k, v.v);
+
+				return result;
+			}
+		}
 	}
 }
